PageParamsService.AwakeBroadcaster and QueueAttrStrategy.PushProduct always return null, and the four checks always return true. None of them leaves any trace of being called. When a download step upstream ends up with a null it did not expect, nothing shows which method produced it, what size of input it got, or whether the call went through the shared QueueAttrStrategy instance.

We want each of these methods to report its call and outcome through the standard .NET trace facility. The report should give only the length of each string argument, never its content, since these strings may carry invoice data. No return value or initialization order should change.

Both classes in this file are small. AwakeBroadcaster takes a string and returns null whatever it is given. SearchHelper and CreateHelper return true. Inside the nested QueueAttrStrategy, PushProduct returns null for any pair of strings, and ValidateMultipartSingleton and MoveMultipartSingleton return true. None of them writes anything. A caller that gets null back from AwakeBroadcaster or PushProduct, for example through the CachedSelector slot, has nothing to tell it whether the call happened at all, what it was passed, or which object handled it. That is the gap I want to close.

The tool I reach for is System.Diagnostics.Trace.WriteLine with a category argument. It is part of the base library and needs only a new using directive. It writes to whatever listeners the host application configures, and with the default listener it goes to the debugger output. I prefer Trace over Debug because Debug calls are compiled out of release builds, which is exactly where an unexpected null is hardest to chase. I also choose not to introduce a TraceSource stored in a static field. A static field initializer runs before the static constructor body. That would put new work ahead of CustomerSchemaItem.DefineAnnotation in PageParamsService, and ahead of DefineAnnotation and CreatorImporter.Initialize in QueueAttrStrategy. Those static constructors stay exactly as they are. Plain calls inside the method bodies cannot disturb that order.

I also avoid a shared formatting helper on the outer class. If PushProduct called a static method on PageParamsService, that call would trigger PageParamsService's static constructor from inside the nested type, an initialization that does not happen today. So the null-or-length formatting is an inline conditional in each method. It is a little repetitive, but it keeps each type's initialization exactly where it was.

The strings passed here belong to a CFDI download tool and may hold taxpayer identifiers or document text. So each trace line gives only "null" or "length N", never the value itself. That still separates the cases that matter when chasing a null: no argument at all, an empty string, and a real value.

For PushProduct I add two facts beyond the argument lengths. The first is whether `this` is the shared Instance, via ReferenceEquals. The public constructor allows other instances, and it matters which one a cached delegate points at. The second is whether CachedSelector has been assigned. Reading Instance inside PushProduct is safe: an instance only exists once the type's static constructor has run, and PushProduct is never called during that constructor. The comparison result is concatenated as a bool, so it reads True or False.

Take AwakeBroadcaster("") as an example. Today it returns null and nothing else happens. Afterwards it still returns null, and one trace line under category "PageParamsService" reads "AwakeBroadcaster: input length 0, returning null". Now take PushProduct("abc", null) called on the shared Instance while CachedSelector is still null. Today it returns null silently. Afterwards it still returns null and traces "PushProduct: current length 3, tag null, shared instance True, CachedSelector unset, returning null" under "PageParamsService.QueueAttrStrategy". The four check methods keep returning true and each traces one line naming itself and its result.

The doc comments on AwakeBroadcaster and PushProduct currently describe only the return value. I extend them to mention the trace line and that content is never written, so they stay accurate. The comment on CachedSelector still holds, because PushProduct's signature does not change.

A test should attach a custom TraceListener, call each method, and check three things. The return values are unchanged. Exactly one line appears with the expected category. A distinctive input string never shows up in the captured output. It should also construct a second QueueAttrStrategy and check that its PushProduct call reports shared instance False.

@@ -6,6 +6,7 @@
  * before creating Instance.
  */
 using System;
+using System.Diagnostics;
 using DescargarCFDI.Items;
 using Ralmero.Properties;
 
@@ -14,10 +15,15 @@
     sealed class PageParamsService
     {
         /// <summary>
-        /// Returns null for every input, including null and the empty string.
+        /// Returns null for every input, including null and the empty string. Each call writes a
+        /// trace line under the "PageParamsService" category with the length of the input (or
+        /// "null"), never its content, so a caller that receives null can be matched to its input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal string AwakeBroadcaster(string value)
         {
+            Trace.WriteLine(
+                "AwakeBroadcaster: input " + (value == null ? "null" : "length " + value.Length) + ", returning null",
+                "PageParamsService");
             return null;
         }
 
@@ -27,11 +33,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool SearchHelper()
         {
+            Trace.WriteLine("SearchHelper: returning true", "PageParamsService");
             return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool CreateHelper()
         {
+            Trace.WriteLine("CreateHelper: returning true", "PageParamsService");
             return true;
         }
 
@@ -70,20 +78,32 @@
             }
 
             /// <summary>
-            /// Returns null whatever current and tag hold.
+            /// Returns null whatever current and tag hold. Each call writes a trace line under the
+            /// "PageParamsService.QueueAttrStrategy" category giving the lengths of current and tag
+            /// (or "null"), never their content, whether the call went through the shared Instance,
+            /// and whether CachedSelector has been assigned.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal string PushProduct(string current, string tag)
             {
+                Trace.WriteLine(
+                    "PushProduct: current " + (current == null ? "null" : "length " + current.Length)
+                    + ", tag " + (tag == null ? "null" : "length " + tag.Length)
+                    + ", shared instance " + ReferenceEquals(this, Instance)
+                    + ", CachedSelector " + (CachedSelector == null ? "unset" : "set")
+                    + ", returning null",
+                    "PageParamsService.QueueAttrStrategy");
                 return null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool ValidateMultipartSingleton()
             {
+                Trace.WriteLine("ValidateMultipartSingleton: returning true", "PageParamsService.QueueAttrStrategy");
                 return true;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool MoveMultipartSingleton()
             {
+                Trace.WriteLine("MoveMultipartSingleton: returning true", "PageParamsService.QueueAttrStrategy");
                 return true;
             }
         }
